The typed weak reference decides whether a target is alive and what the target is with separate reads of the underlying reference. A collection between those reads makes them disagree. For a value-type target, `Target` can throw a NullReferenceException instead of returning default. `Equals` can call two references unequal although both targets were read and matched. A collected value-type reference hashes to `default(TTarget).GetHashCode()` rather than 0.

Liveness and value should come from one consistent read everywhere. Collected references should always hash to 0, as the class comment already says.

The class wraps `System.WeakReference` and has three members that care about liveness: the `Target` getter, the static `Equals`, and `GetHashCode`. Each of them asks the underlying reference twice, once through `IsAlive` and once through `Reference.Target`. The garbage collector can run between any two of those calls. So whatever `IsAlive` reported may no longer be true when the target is actually fetched, and the reverse is also possible.

In the `Target` getter the sequence is `if (!IsAlive) return default(TTarget); return (TTarget)Reference.Target;`. If the target is collected right after `IsAlive` returns true, `Reference.Target` yields null. For reference types the cast of null gives null, which is the same result as the early return. For value types it does not work out. The wrapper stores a boxed copy that nothing else roots, and casting null to `int` or any other struct throws a NullReferenceException. So a getter that is meant to fall back to default can crash, and because the implicit conversion to `TTarget`, `Equals` and `GetHashCode` all go through it, they can crash the same way.

`Equals` tries to avoid the race by reading both targets first and checking `IsAlive` afterwards. The comment says the targets "stay reachable while being compared". That holds only when `TTarget` is a reference type, because then the local keeps the object alive. For a value type, `lhsTarget` is an unboxed copy. It does not root the box the weak reference points at, so the box can still be collected before the `IsAlive` checks run.

Take `new WeakReference<int>(5)` on both sides. Today `lhsTarget` and `rhsTarget` are both 5. If a collection then takes only the left box, `lhs.IsAlive` is false and `rhs.IsAlive` is true, and the method returns false. It says two references are unequal although it has just read 5 from each of them. If both boxes go, it returns true through the "both gone" branch, which here is right only by luck. There is also a cross-thread version of the same flaw for any `TTarget`. Because `Target` has a setter, another thread can replace the target between the read and the `IsAlive` check, so the method reasons about a value and a liveness flag from two different moments.

`GetHashCode` reads `Target` and returns 0 only when the result is null. For a collected value-type reference, `Target` returns `default(TTarget)`, which is never null. The hash is then `default(TTarget).GetHashCode()`. That is 0 for `int`, but a struct whose default instance hashes to something else breaks the promise in the comment above it. The method is also exposed to the same NullReferenceException through the getter.

The root cause is the same in every case: liveness and value come from separate reads. The fix I want is a single private helper that reads `Reference.Target` exactly once into an object local. If the value is null, the helper reports "not alive" and hands out `default(TTarget)`. Otherwise it casts, hands out the target and reports "alive". The flag and the value then always describe the same moment. The cast only ever sees a non-null object, so unboxing can no longer hit null. I'll give the helper an out parameter and a bool result, which fits the C# version this file is written in.

Another option the code suggests is to keep `IsAlive` and wrap the reads in `GC.KeepAlive`, or to re-check `IsAlive` after reading. Neither helps. `KeepAlive` on an unboxed copy roots nothing, and a second `IsAlive` call is just another read that can disagree. A third option is to treat "the target local is null" as "dead" inside `Equals`, but that fails for value types, where the local is never null. Only the raw object read carries the right information, so the helper works on the object before any cast.

With the helper, the `Target` getter becomes one call that returns whatever the helper produced. For reference types the observable result is unchanged: null when collected, the object otherwise. `Equals` keeps its early `ReferenceEquals` and null checks. After those it takes one read per side. Both sides not alive returns true, exactly one alive returns false, and otherwise it calls `object.Equals` on the targets it read. The old comment about reading targets before the `IsAlive` checks becomes false, so I'll replace it with one that describes the single read and keeps the example about dead and live references. `GetHashCode` returns 0 whenever the helper reports not alive, and the hash of the target otherwise. That makes its comment true for every `TTarget`, and I'll add a few words saying so.

Rerunning the earlier example under the new code: each side reads a non-null box, unboxes 5 and reports alive, and `object.Equals(5, 5)` gives true. No later collection can change that, because nothing is read again. If a box was already collected before its read, that side reports not alive with 0. A live left side against a dead right side then gives false, the same answer the old code meant to give.

Some edge cases need checking. A wrapper built with a null target reads null, so it counts as not alive. That matches today, since `System.WeakReference.IsAlive` is false for a null target. With `trackResurrection` set, the underlying `Target` still returns the object while it is reachable for finalization, and the helper simply follows that. A `Nullable<T>` target boxes to null when it has no value, so it is treated as gone, as `IsAlive` already treats it. The implicit conversion to `TTarget` needs no change because it already goes through `Target`. `IsAlive` itself stays as a public snapshot. Callers use it, and the extension method pairs `Target` with `IsAlive`, so I'll only add a comment on it. The comment will warn that it can be stale immediately and say that code needing the target should read `Target` once. The class header gets one sentence about the single-read rule.

The one difference a caller can notice, apart from the exception that no longer happens, is the hash of a collected value-type reference. It becomes 0 where it used to be `default(TTarget).GetHashCode()`. Two dead references still compare equal and still hash alike, so the Equals/GetHashCode contract holds both before and after.

A test cannot force a collection between two reads, but it can pin down the settled behaviour. Create a `WeakReference<T>` over a struct whose default instance hashes to something non-zero, create it inside a helper method so nothing roots the box, and collect. Then assert that `Target` equals default, `IsAlive` is false, `GetHashCode()` is 0, and the reference equals another collected one. A second case should keep two equal value-type references alive through normal use and assert they compare equal. The existing string tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Typed wrapper over System.WeakReference with value equality. Two wrappers are equal when both
  * targets are gone, or when both are alive and object.Equals agrees. Implicit conversions wrap a
- * target, and unwrap to the target or to default once it is collected.
+ * target, and unwrap to the target or to default once it is collected. Liveness and the target
+ * are always taken from a single read of the underlying reference, so a collection between two
+ * reads can never make them disagree.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,6 +19,8 @@
 
 		private readonly WeakReference Reference;
 
+		// A snapshot only: the target may be collected right after this returns true. Code that
+		// needs the target should read Target once instead of checking IsAlive first.
 		public bool IsAlive
 		{
 			[Pure]
@@ -33,11 +37,27 @@
 		{
 			get
 			{
-				if (!IsAlive)
-					return default(TTarget);
-				return (TTarget)Reference.Target;
+				TTarget target;
+				TryReadTarget(out target);
+				return target;
 			}
 			set { Reference.Target = value; }
+		}
+
+		// Reads the underlying reference exactly once. The result and the target always describe
+		// the same moment: either the target was still reachable and is now held in target, or it
+		// was gone (or never set) and target is default(TTarget). Casting only a non-null value
+		// keeps value-type targets from being unboxed from null.
+		private bool TryReadTarget(out TTarget target)
+		{
+			var value = Reference.Target;
+			if (value == null)
+			{
+				target = default(TTarget);
+				return false;
+			}
+			target = (TTarget)value;
+			return true;
 		}
 
 		public static implicit operator WeakReference<TTarget>(TTarget target)
@@ -69,14 +89,17 @@
 			if ((object)lhs == null || (object)rhs == null)
 				return false;
 
-			// Targets are read before the IsAlive checks so they stay reachable while being
-			// compared. For example, two references to collected objects compare equal, while one
-			// live and one dead reference do not.
-			var lhsTarget = lhs.Target;
-			var rhsTarget = rhs.Target;
-			if (!lhs.IsAlive && !rhs.IsAlive)
+			// Each side is read once, and liveness is decided by that same read, so a collection
+			// or a concurrent assignment afterwards cannot change the answer. This also holds for
+			// value-type targets, whose unboxed copies do not keep the boxed target reachable.
+			// For example, two references to collected objects compare equal, while one live and
+			// one dead reference do not.
+			TTarget lhsTarget, rhsTarget;
+			var lhsAlive = lhs.TryReadTarget(out lhsTarget);
+			var rhsAlive = rhs.TryReadTarget(out rhsTarget);
+			if (!lhsAlive && !rhsAlive)
 				return true;
-			if (!lhs.IsAlive || !rhs.IsAlive)
+			if (lhsAlive != rhsAlive)
 				return false;
 
 			return object.Equals(lhsTarget, rhsTarget);
@@ -97,9 +120,9 @@
 		public override int GetHashCode()
 		{
 			// The hash follows the target, so a reference's hash becomes 0 once its target is
-			// collected or if the target was null.
-			var target = Target;
-			if (target == null)
+			// collected or if the target was null, whatever the type of the target.
+			TTarget target;
+			if (!TryReadTarget(out target))
 				return 0;
 			return target.GetHashCode();
 		}
